The BizMaster item in the menu-bar popup shows only its caption, while the Standard toolbar button shows the BizMaster icon. Both open the same thing, so the menu item should carry the same icon where the runtime supports it.

AddMenuBar creates the "BizMaster" popup and adds buttonBizmaster1 inside it. That button gets a caption and a Click handler, but no Picture or Mask, so Office draws it as a text-only menu item. AddToolbarBtn is the only place that loads an image. It sets Picture from getIconImage() and Mask from getMaskImage(), but only when Type.GetType("Mono.Runtime") returns null. The two entry points therefore look different even though both end up in buttonContainer_Click.

I could copy the Mono check and the two assignments into AddMenuBar. That would leave two copies of the same platform condition, and its comment, to keep in step. Instead I move the check and the image loading into one private helper that takes the target CommandBarButton. Both methods call it. The reason Mono gets no picture moves into the helper's summary, so the explanation sits next to the condition it explains.

Order matters in AddMenuBar. Everything there runs inside one try block, so an exception while building the picture would skip every statement after it. I call the helper after the Click handler is attached. That way a failure to load the image cannot leave a menu item that does nothing when clicked. It can still skip the final newMenuBar.Visible = true, but the toolbar path already has the same exposure, and the catch reports the message as it does today. Under Mono nothing changes: Type.GetType("Mono.Runtime") is non-null, neither button gets a picture, and both keep their captions as before.

Take two cases. On a .NET host today, buttonBizmaster1.Picture is never set and toolbarButton gets the icon. With the helper, both buttons get the icon from getIconImage() and the mask from getMaskImage(). On Mono, neither button has a picture before or after. A test should check that under .NET both buttons end up with a non-null Picture, and that the toolbar button's Tag and Click behaviour are unchanged.

@@ -36,6 +36,8 @@
                 // The button is kept in a field, so the COM wrapper that carries this Click
                 // handler stays referenced for as long as the object lives.
                 this.buttonBizmaster1.Click += new Office._CommandBarButtonEvents_ClickEventHandler(buttonContainer_Click);
+                // Set after Click is wired, so a failure loading the picture cannot leave a dead item.
+                SetBizMasterPicture(this.buttonBizmaster1);
                 this.newMenuBar.Visible = true;
             }
             catch (Exception ex)
@@ -57,12 +59,7 @@
                 this.toolbarButton = (Office.CommandBarButton)standardBar.Controls.Add(Office.MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
                 this.toolbarButton.Caption = "BizMaster";
                 this.toolbarButton.Tag = toolbtnTag;
-                // Mono has no AxHost.GetIPictureDispFromPicture, so there the button keeps no picture.
-                if (Type.GetType("Mono.Runtime") == null)
-                {
-                    this.toolbarButton.Picture = getIconImage();
-                    this.toolbarButton.Mask = getMaskImage();
-                }
+                SetBizMasterPicture(this.toolbarButton);
                 this.toolbarButton.Click += new Office._CommandBarButtonEvents_ClickEventHandler(buttonContainer_Click);
                 this.toolbarButton.Visible = true;
             }
@@ -71,5 +68,18 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Gives the button the BizMaster icon and its mask. Mono has no
+        /// AxHost.GetIPictureDispFromPicture, so there the button keeps no picture.
+        /// </summary>
+        private void SetBizMasterPicture(Office.CommandBarButton button)
+        {
+            if (Type.GetType("Mono.Runtime") == null)
+            {
+                button.Picture = getIconImage();
+                button.Mask = getMaskImage();
+            }
+        }
     }
 }
